The Google and Facebook sign-in paths in Authenticator each carry their own completion handler, and the two are near copies. Both check whether the user is authenticated, report the token or report a cancellation, and differ only in which account properties go into the token. Any change to how an outcome is reported has to be made twice and can easily drift. Please have the reporting logic exist once, with only the real per-network difference kept apart. Callers must notice nothing: same tokens, same cancellation, same failure when an expected property is missing.

The class has two completion handlers, OnAuthenticationGoogleCompleted and OnAuthenticationFacebookCompleted. Both test e.IsAuthenticated, build an OAuthToken, hand it to _authenticationDelegate.OnAuthenticationCompleted, and otherwise call OnAuthenticationCanceled. The only thing that separates them is the object initializer in the middle: the Google one fills TokenType and AccessToken, the Facebook one fills AccessToken alone.

The cause is that the network choice is expressed at the wrong level. The constructor's switch subscribes a whole handler per network, although what really varies is how a set of account properties becomes a token. The decision between success and cancellation has nothing to do with the network, yet it is written out twice, and a later adjustment to it could land in one copy and miss the other.

So I want the switch to choose only the part that varies. Each case stores a small token reader in a readonly field, _readToken, and the single handler OnAuthenticationCompleted calls whichever reader is there. ReadGoogleToken and ReadFacebookToken are static, because they need nothing but the properties they are given. That also makes it plain that they cannot touch the delegate or report anything themselves.

One alternative is to keep the RedesSociales value in a field and branch on it in the shared handler. That works, but it decides the network a second time, after the constructor has already done so, and a further network would then need two switches kept in step. Another is a single reader that looks for token_type and fills it when present. That is shorter, but it changes results: a Facebook account that happens to carry token_type would start to get a TokenType, and a Google account without it would pass silently where it throws today.

Take a Google completion whose properties hold token_type "Bearer" and access_token "abc". Today the Google handler builds a token with TokenType "Bearer" and AccessToken "abc" and passes it to the delegate. With the shared handler, _readToken is ReadGoogleToken, it returns a token with those same two values, and the same delegate method receives it. If e.IsAuthenticated is false, the reader is never called and the delegate gets OnAuthenticationCanceled, as it does now.

Take a Facebook completion with access_token "xyz" and, for the sake of argument, token_type "bearer" as well. The present handler reads only the access token, so TokenType stays unset whatever else is in the dictionary. ReadFacebookToken does exactly that too, and I keep the remark that says so, since the omission would otherwise look like an oversight next to the Google reader.

Missing keys deserve care. Both handlers use the dictionary indexer, so an absent access_token throws inside the event handler, and for Google an absent token_type does as well. The readers keep the indexer and read in the same order, token_type before access_token, so a Google account missing both still fails on token_type first. The token is still built before the delegate is called, so such a failure never comes after a success has been reported. The comment about this moves along with the Google reader and stays true.

Subscription order in the constructor is the other place where a slip could hide. Today Completed is attached inside each case, before Title, AllowCancel and the Error handler are set. I attach the shared handler straight after the switch, ahead of Title, so the sequence does not change. The default case returns before that point, which means an unsupported network still leaves _auth null with no handlers attached, and the existing comment there remains correct. In both supported cases _readToken is set before Completed is attached, so the handler can never run without a reader.

The readers take an IDictionary of string to string instead of the whole event argument or the account. That is all they use, and it keeps the library's account type out of their signatures. It needs the System.Collections.Generic import; Func already comes with System. The comment at the top of the file says the constructor picks a completion handler and that each handler builds a token, and both statements become false, so I reword that text to describe a token reader and shared handlers.

I notice that Title is set to " Facebook" for both networks, with a leading space. It looks odd for a Google sign-in, but it is text a user may see, and altering it is a separate decision from removing duplication. I leave it as it stands so that this work stays free of visible effects.

For callers, the constructor signature does not move, and the handlers that disappear are private, so nothing outside the class can refer to them. The program also keeps an OAuth2Authenticator in a static field on AuthenticationState, which is probably filled from an instance of this class. The _auth field keeps its type and is constructed the same way, so that use is unaffected.

A test should pin the outcomes per network with a recording delegate. For Google, a completed account with both properties gives one success call carrying both values, and an account without token_type throws and reports nothing. For Facebook, the access token comes through and TokenType stays unset even when the property is supplied. For both, an unauthenticated completion gives exactly one cancellation and no success. Counting the calls also guards against the shared handler being attached twice, which is the one new mistake this structure makes possible.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Xamarin.Auth OAuth2 authenticator for Google or Facebook sign-in and passes the outcome
- * to a delegate supplied by the caller. The constructor picks the endpoints and the completion
- * handler for the chosen network, then attaches the error handler they share. Platform code gets
- * the built authenticator through GetAuthenticator and feeds redirect URIs back through
- * OnPageLoading. On completion, each handler turns the account's properties into an OAuthToken and
- * reports success, or reports cancellation when the user was not authenticated.
+ * to a delegate supplied by the caller. The constructor picks the endpoints and the token reader
+ * for the chosen network, then attaches the completion and error handlers they share. Platform
+ * code gets the built authenticator through GetAuthenticator and feeds redirect URIs back through
+ * OnPageLoading. On completion, the token reader turns the account's properties into an OAuthToken
+ * and success is reported, or cancellation is reported when the user was not authenticated.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 using NorleTro.Models;
 
@@ -28,6 +29,12 @@
         private readonly OAuth2Authenticator _auth;
         private readonly IAuthenticatorDelegate _authenticationDelegate;
 
+        /// <summary>
+        /// Builds the token from the account's properties; set together with _auth for the chosen
+        /// network.
+        /// </summary>
+        private readonly Func<IDictionary<string, string>, OAuthToken> _readToken;
+
         public Authenticator(string clientId, string scope, string redirectUrl, RedesSociales red, IAuthenticatorDelegate authenticationDelegate)
         {
             try
@@ -41,14 +48,14 @@
                         // authorization code for tokens; the client secret is passed as an empty
                         // string.
                         _auth = new OAuth2Authenticator(clientId, string.Empty, scope, new Uri(AuthorizeUrlGoogle), new Uri(redirectUrl), new Uri(AccessTokenUrlGoogle), null, IsUsingNativeUi);
-                        _auth.Completed += OnAuthenticationGoogleCompleted;
+                        _readToken = ReadGoogleToken;
                         break;
 
                     case RedesSociales.Facebook:
                         // There is no token endpoint here, so the access token is expected to come
                         // back directly in the redirect.
                         _auth = new OAuth2Authenticator(clientId, scope, new Uri(AuthorizeUrlFacebook), new Uri(redirectUrl), null, false);
-                        _auth.Completed += OnAuthenticationFacebookCompleted;
+                        _readToken = ReadFacebookToken;
                         break;
                     default:
                         // Any other network leaves _auth null with no handlers attached, so
@@ -56,6 +63,7 @@
                         return;
                 }
 
+                _auth.Completed += OnAuthenticationCompleted;
                 _auth.Title = " Facebook";
                 _auth.AllowCancel = true;
                 _auth.Error += OnAuthenticationFailed;
@@ -80,18 +88,11 @@
             _auth.OnPageLoading(uri);
         }
 
-        private void OnAuthenticationGoogleCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        private void OnAuthenticationCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
             if (e.IsAuthenticated)
             {
-                // Both token_type and access_token must be in Account.Properties; if either key is
-                // missing, the dictionary indexer throws inside the event handler.
-                var oAuthToken = new OAuthToken
-                {
-                    TokenType = e.Account.Properties["token_type"],
-                    AccessToken = e.Account.Properties["access_token"]
-                };
-
+                var oAuthToken = _readToken(e.Account.Properties);
 
                 _authenticationDelegate.OnAuthenticationCompleted(oAuthToken);
             }
@@ -101,22 +102,24 @@
             }
         }
 
-        private void OnAuthenticationFacebookCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        private static OAuthToken ReadGoogleToken(IDictionary<string, string> properties)
         {
-            if (e.IsAuthenticated)
+            // Both token_type and access_token must be in Account.Properties; if either key is
+            // missing, the dictionary indexer throws inside the event handler.
+            return new OAuthToken
             {
-                // Only the access token is read here; TokenType stays unset.
-                var oAuthToken = new OAuthToken
-                {
-                    AccessToken = e.Account.Properties["access_token"]
-                };
+                TokenType = properties["token_type"],
+                AccessToken = properties["access_token"]
+            };
+        }
 
-                _authenticationDelegate.OnAuthenticationCompleted(oAuthToken);
-            }
-            else
+        private static OAuthToken ReadFacebookToken(IDictionary<string, string> properties)
+        {
+            // Only the access token is read here; TokenType stays unset.
+            return new OAuthToken
             {
-                _authenticationDelegate.OnAuthenticationCanceled();
-            }
+                AccessToken = properties["access_token"]
+            };
         }
 
         private void OnAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
